When a caller supplies a string builder, RealtimeViewAlarm writes into it piece by piece. If composing an alarm fails halfway, the builder is left holding a broken fragment. Calling ToString later on the same object writes the whole line a second time.

A supplied builder should receive each alarm line exactly once and only when it is complete; a failure should leave it as it was. The text itself, the null return and the exceptions stay the same. Status label, value and trunk wording, now buried or repeated in one long method, should each be readable in one place.

ToString does two jobs at once today. It picks an output builder, either the one the caller supplied or a private one, and then composes the alarm line straight into it. That is harmless for the private builder, because a failure throws it away. With a supplied builder, every intermediate Append is immediately visible to the caller, and that is the root of both problems I want to solve.

The first problem is the fragment. The line starts with the short time and a space, then the status label, and only later comes the value. The value step can throw: Math.Round rejects a rounding argument outside its range, and ToString with m_valueFormatter rejects a malformed format. By then the time and the label are already in the caller's builder. The exception is rethrown, but nothing takes the text back.

Take a critical alarm on a floating-point statistic with value 12.5, formatter "F1" and a rounding of -1. Under the present lines the supplied builder gains the time, the span holding the critical label and whatever sits between label and value, and then Math.Round throws. Under the new lines the same exception reaches the caller, and the builder holds exactly what it held before. With a rounding of 1 both versions produce "12.5" in the value position.

The second problem is the repeat. Every constructor calls ToString when the builder is not null, so the text is delivered during construction. Because ToString itself does the appending, any further call delivers it again, and the present comment in the first constructor even warns about this. An object made with only a builder and then asked for ToString leaves two "all lines busy" lines run together in that builder. A method with this name gets called by debuggers and string concatenation, so a side effect here is a trap.

The cure is to separate composing from delivering. BuildAlarmText always works in its own StringBuilder and returns a string. AppendToBuilder takes that finished string and appends it to m_builder in a single call, if there is one. ToString returns null when a builder was supplied and the composed text otherwise. Since the argument of Append has to be evaluated before Append runs, an exception while composing means the caller's builder is never touched.

I considered remembering the builder's length at the start and truncating it in the catch block. That would undo the fragment, but it would leave ToString appending on every call, and it would make the error path modify an object that belongs to someone else. I also considered a flag recording that the text has been delivered. That stops the repeat but not the fragment. Composing privately settles both without extra state.

Delivery has to stay in the constructors. The DynamicPopulate page creates some of these objects as bare statements with its result builder and never keeps the instance, so the constructor is its only chance to get the text. Elsewhere it passes null and calls ToString on the object, and that route still returns the string. All four constructors now make one AppendToBuilder call in place of their own null check, and the check lives inside that method.

The null return is part of the documented contract, so I keep it. Returning the composed text even when a builder was supplied would be friendlier, but a caller that tests for null would notice, and nothing here needs it. For an object without a builder, each ToString call still composes afresh, so a trunk line still shows the time of the call and not the time of construction.

Once composing stands on its own, its densest parts deserve a place of their own too. The status label becomes AppendStatusLabel. It keeps the three critical statuses under one label and the two warning statuses under the other, with the same comparisons and the same span classes. A status that matches neither still adds nothing, and the spaces on both sides stay with the surrounding code.

The value becomes FormatCurrentValue, which returns a string instead of appending from four different branches. A preformatted value still wins over everything else. I deliberately keep the configured rounding ahead of the timespan branch, even though that branch rounds again to whole seconds. Moving it would look tidier, but a timespan with an unusable rounding setting throws today, and hiding that is not what this work is for. The percent sign stays outside, because it follows a preformatted value as well as a computed one.

The values themselves do not move. A timespan statistic of 3725 seconds gives "01:02:05" and one of 90000 gives "25:00:00" under both versions, assuming the culture's time separator is a colon, because the hours still come from TotalHours. A value of 2.5 seconds still rounds to 2, as midpoints go to even. A statistic that is neither a timespan nor floating point still uses "F0", whatever the configured formatter says.

The trunk wording exists twice at present: one branch for a named trunk group that is out of service, and one without a name for all lines busy. Both begin with the current time and the critical label and differ only in the ending. AppendTrunkLine writes the shared opening once and chooses the ending by whether the name is empty, which is the same condition that separates the two branches now. The trunk label carries no span today, so I do not route it through AppendStatusLabel, as that would change the markup.

Several comments describe ToString as the thing that fills the builder, and they would become false. The ones in the constructors have to name the new steps, and the warning about a repeated append has to say the opposite. The summary on m_builder, which reads "Built string", should say whose builder it is. The method's own documentation about the null return remains correct. One subtle difference is that the constructors no longer go through a virtual method, which would matter only to a subclass overriding ToString. I think that is unlikely, but a quick search should confirm it.

Tests should pin the delivery rules first. A builder that already holds some text and is passed with a rounding of -1 should keep exactly that text while the constructor throws. A builder passed with a valid alarm should hold one line, and a following ToString should return null and leave the length unchanged. Beside those I would compare the supplied-builder text with the returned text for the same queue alarm, check both timespan values above, and check a preformatted percentage. The trunk lines need a comparison that tolerates the clock, since they use the current time.

@@ -73,7 +73,7 @@
         private readonly int m_valueRounding;
 
         /// <summary>
-        /// Built string
+        /// Builder supplied by the caller, or null when ToString returns the text instead
         /// </summary>
         private readonly StringBuilder m_builder;
 
@@ -102,8 +102,7 @@
                                  int valueRounding,
                                  StringBuilder builder)
         {
-            // Fields are stored before the builder check because ToString reads them to fill the
-            // builder.
+            // Fields are stored first because AppendToBuilder reads them to compose the text.
             m_alarm = alarm;
             m_huntGroups = huntGroups;
             m_statistics = statistics;
@@ -115,11 +114,8 @@
             m_builder = builder;
 
             // With a caller-supplied builder the text is appended right away, so the caller reads
-            // it from the builder; a later ToString call would append the same text again.
-            if (builder != null)
-            {
-                this.ToString();
-            }
+            // it from the builder; a later ToString call returns null and appends nothing.
+            this.AppendToBuilder();
         }
 
         /// <summary>
@@ -157,10 +153,7 @@
             m_valueRounding = valueRounding;
             m_builder = builder;
 
-            if (builder != null)
-            {
-                this.ToString();
-            }
+            this.AppendToBuilder();
         }
 
         /// <summary>
@@ -177,14 +170,11 @@
             m_displayLink = false;
             m_builder = builder;
 
-            // Marks this as a trunk alarm so ToString takes the trunk wording instead of the
-            // statistic wording.
+            // Marks this as a trunk alarm so BuildAlarmText takes the trunk wording instead of
+            // the statistic wording.
             m_trunkAlarm = true;
 
-            if (builder != null)
-            {
-                this.ToString();
-            }
+            this.AppendToBuilder();
         }
         
          /// <summary>
@@ -193,16 +183,14 @@
         /// <param name="builder">String builder or null to return a string instead</param>
         public RealtimeViewAlarm(StringBuilder builder)
         {
-            // No entity is set, so ToString falls through to the trunk "all lines busy" line.
+            // No entity is set, so BuildAlarmText falls through to the trunk "all lines busy"
+            // line.
             m_displayLink = false;
             m_builder = builder;
 
             m_trunkAlarm = true;
 
-            if (builder != null)
-            {
-                this.ToString();
-            }
+            this.AppendToBuilder();
         }
 
         //
@@ -215,10 +203,31 @@
         /// <returns>Formatted string if the builder argument was not set in the contructor otherwise null, builder will contain the formatted string contents in this case</returns>
         public override string ToString()
         {
-            // Either appends to the caller's builder or to a private one whose text is returned.
-            StringBuilder outputText;
-            if (m_builder != null) outputText = m_builder;
-            else outputText = new StringBuilder();
+            // Null signals that the text went into the caller's builder. The constructor has
+            // already put it there, so nothing is appended here.
+            return (m_builder != null ? null : this.BuildAlarmText());
+        }
+
+        /// <summary>
+        /// Appends the complete alarm text to the caller's builder, if one was supplied
+        /// </summary>
+        private void AppendToBuilder()
+        {
+            if (m_builder != null)
+            {
+                // The text is composed in full before the append, so a failure while composing
+                // leaves the caller's builder untouched.
+                m_builder.Append(this.BuildAlarmText());
+            }
+        }
+
+        /// <summary>
+        /// Composes the alarm text without touching the caller's builder
+        /// </summary>
+        /// <returns>Formatted string, empty if the queue or agent of the alarm is not found</returns>
+        private string BuildAlarmText()
+        {
+            StringBuilder outputText = new StringBuilder();
 
             try
             {
@@ -280,20 +289,7 @@
                             // Formatted alarm source
                             outputText.Append(m_alarm.StatusResult.timeEnteredStatus.ToShortTimeString());
                             outputText.Append(" ");
-                            // All three critical statuses share one label; the warning statuses
-                            // (the low warning and the service's Warning) share the warning label.
-                            if (m_alarm.StatusResult.currentStatus == RealtimeStats.AlarmStatus.CRITICAL_HIGH || m_alarm.StatusResult.currentStatus == RealtimeStats.AlarmStatus.CRITICAL_LOW || m_alarm.StatusResult.currentStatus == RealtimeStats.AlarmStatus.CRITICAL_NODELTA)
-                            {
-                                outputText.Append("<span class='statistic_criticalalarm'>");
-                                outputText.Append(LocalizationHelper.GetStringResource("ALARM_TYPE_CRITICAL"));
-                                outputText.Append("</span>");
-                            }
-                            else if (m_alarm.StatusResult.currentStatus == RealtimeStats.AlarmStatus.WARNING_LOW || m_alarm.StatusResult.currentStatus == RealtimeStats.AlarmStatus.Warning)
-                            {
-                                outputText.Append("<span class='statistic_warningalarm'>");
-                                outputText.Append(LocalizationHelper.GetStringResource("ALARM_TYPE_WARNING"));
-                                outputText.Append("</span>");
-                            }
+                            this.AppendStatusLabel(outputText);
                             outputText.Append(" ");
                             if (!string.IsNullOrEmpty(parentName))
                             {
@@ -318,43 +314,7 @@
                             }
                             outputText.Append(" ");
 
-                            // A preformatted value from the alarm replaces all rounding and
-                            // formatting below, including the timespan layout.
-                            if (!string.IsNullOrEmpty(m_alarm.FormattedCurrentValue))
-                            {
-                                // Override the normal formatting for the value
-                                outputText.Append(m_alarm.FormattedCurrentValue);
-                            }
-                            else
-                            {
-                                // Round to specified DP
-                                float statValue = (float)System.Math.Round(m_alarm.StatisticResult.StatValue, m_valueRounding, MidpointRounding.ToEven);
-
-                                // Timespan - hh:mm:ss, strip all decimal places for timespans
-                                if (statistic.IsTimespan)
-                                {
-                                    // Timespans always round to whole seconds, ignoring the
-                                    // configured rounding; midpoints go to even, so 2.5 becomes 2.
-                                    statValue = (float)System.Math.Round(m_alarm.StatisticResult.StatValue, 0, MidpointRounding.ToEven);
-
-                                    string timeSeparator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
-                                    TimeSpan time = TimeSpan.FromSeconds(statValue);
-                                    // TotalHours is used so durations over a day keep counting
-                                    // hours: 90000 seconds gives "25:00:00", and 3725 seconds
-                                    // gives "01:02:05".
-                                    outputText.Append(String.Format("{0:D2}{1}{2:D2}{3}{4:D2}", (int)time.TotalHours, timeSeparator, time.Minutes, timeSeparator, time.Seconds));
-                                }
-                                else if (statistic.IsFloatingPoint)
-                                {
-                                    outputText.Append(statValue.ToString(m_valueFormatter));
-                                }
-                                else
-                                {
-                                    // Whole-number statistics show no decimals, whatever the
-                                    // configured formatter.
-                                    outputText.Append(statValue.ToString("F0"));
-                                }
-                            }
+                            outputText.Append(this.FormatCurrentValue(statistic));
                             // The percent sign is added after either value path, including a
                             // preformatted value.
                             if (statistic.IsPercentage)
@@ -421,25 +381,13 @@
                     }
                     else if (m_trunkAlarm)
                     {
-                        // Trunk alarms have no entered-status time, so the current time is used.
-                        outputText.Append(System.DateTime.Now.ToShortTimeString());
-                        outputText.Append(" ");
-                        outputText.Append(LocalizationHelper.GetStringResource("ALARM_TYPE_CRITICAL"));
-                        outputText.Append(" ");
-                        outputText.Append(WebUtility.HtmlEncode(entityName));
-                        outputText.Append(" ");
-                        outputText.Append(LocalizationHelper.GetStringResource("OUT_OF_SERVICE"));
+                        this.AppendTrunkLine(outputText, entityName);
                     }
                 }
                 else if (m_trunkAlarm)
                 {
-                    // This line is reached only when no trunk group name exists, and reports all
-                    // lines busy.
-                    outputText.Append(System.DateTime.Now.ToShortTimeString());
-                    outputText.Append(" ");
-                    outputText.Append(LocalizationHelper.GetStringResource("ALARM_TYPE_CRITICAL"));
-                    outputText.Append(" ");
-                    outputText.Append(LocalizationHelper.GetStringResource("ALL_LINES_BUSY"));
+                    // Reached only when no trunk group name exists.
+                    this.AppendTrunkLine(outputText, null);
                 }
 
             }
@@ -450,8 +398,97 @@
                 throw;
             }
 
-            // Null signals that the text went into the caller's builder.
-            return (m_builder != null ? null : outputText.ToString());
+            return outputText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the highlighted label for the current alarm status
+        /// </summary>
+        /// <param name="outputText">Text being composed</param>
+        private void AppendStatusLabel(StringBuilder outputText)
+        {
+            // All three critical statuses share one label; the warning statuses (the low warning
+            // and the service's Warning) share the warning label. Any other status has no label.
+            if (m_alarm.StatusResult.currentStatus == RealtimeStats.AlarmStatus.CRITICAL_HIGH
+                || m_alarm.StatusResult.currentStatus == RealtimeStats.AlarmStatus.CRITICAL_LOW
+                || m_alarm.StatusResult.currentStatus == RealtimeStats.AlarmStatus.CRITICAL_NODELTA)
+            {
+                outputText.Append("<span class='statistic_criticalalarm'>");
+                outputText.Append(LocalizationHelper.GetStringResource("ALARM_TYPE_CRITICAL"));
+                outputText.Append("</span>");
+            }
+            else if (m_alarm.StatusResult.currentStatus == RealtimeStats.AlarmStatus.WARNING_LOW
+                || m_alarm.StatusResult.currentStatus == RealtimeStats.AlarmStatus.Warning)
+            {
+                outputText.Append("<span class='statistic_warningalarm'>");
+                outputText.Append(LocalizationHelper.GetStringResource("ALARM_TYPE_WARNING"));
+                outputText.Append("</span>");
+            }
+        }
+
+        /// <summary>
+        /// Formats the current value of the alarm, without any percent sign
+        /// </summary>
+        /// <param name="statistic">Statistic the alarm was raised for</param>
+        /// <returns>Formatted value</returns>
+        private string FormatCurrentValue(StatLookup statistic)
+        {
+            // A preformatted value from the alarm replaces all rounding and formatting below,
+            // including the timespan layout.
+            if (!string.IsNullOrEmpty(m_alarm.FormattedCurrentValue))
+            {
+                return m_alarm.FormattedCurrentValue;
+            }
+
+            // Round to specified DP
+            float statValue = (float)System.Math.Round(m_alarm.StatisticResult.StatValue, m_valueRounding, MidpointRounding.ToEven);
+
+            // Timespan - hh:mm:ss, strip all decimal places for timespans
+            if (statistic.IsTimespan)
+            {
+                // Timespans always round to whole seconds, whatever the configured rounding;
+                // midpoints go to even, so 2.5 becomes 2.
+                statValue = (float)System.Math.Round(m_alarm.StatisticResult.StatValue, 0, MidpointRounding.ToEven);
+
+                string timeSeparator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
+                TimeSpan time = TimeSpan.FromSeconds(statValue);
+                // TotalHours is used so durations over a day keep counting hours: 90000 seconds
+                // gives "25:00:00", and 3725 seconds gives "01:02:05".
+                return String.Format("{0:D2}{1}{2:D2}{3}{4:D2}", (int)time.TotalHours, timeSeparator, time.Minutes, timeSeparator, time.Seconds);
+            }
+
+            if (statistic.IsFloatingPoint)
+            {
+                return statValue.ToString(m_valueFormatter);
+            }
+
+            // Whole-number statistics show no decimals, whatever the configured formatter.
+            return statValue.ToString("F0");
+        }
+
+        /// <summary>
+        /// Appends the complete line for a trunk alarm
+        /// </summary>
+        /// <param name="outputText">Text being composed</param>
+        /// <param name="trunkGroupName">Trunk group name, or null when all lines are busy</param>
+        private void AppendTrunkLine(StringBuilder outputText, string trunkGroupName)
+        {
+            // Trunk alarms have no entered-status time, so the current time is used.
+            outputText.Append(System.DateTime.Now.ToShortTimeString());
+            outputText.Append(" ");
+            outputText.Append(LocalizationHelper.GetStringResource("ALARM_TYPE_CRITICAL"));
+            outputText.Append(" ");
+
+            if (string.IsNullOrEmpty(trunkGroupName))
+            {
+                outputText.Append(LocalizationHelper.GetStringResource("ALL_LINES_BUSY"));
+            }
+            else
+            {
+                outputText.Append(WebUtility.HtmlEncode(trunkGroupName));
+                outputText.Append(" ");
+                outputText.Append(LocalizationHelper.GetStringResource("OUT_OF_SERVICE"));
+            }
         }
     }
 }
